The passthrough circle's four hair strands are handled as four separately named fields. Each step that touches them repeats the same statement four times: finding the children, rebuilding their meshes on each render path, swapping in vertex materials, copying materials and reading fades, and applying hair length. Setup alone carries four near-identical blocks that differ only in a segment count or a name suffix. A fix to one strand can easily miss another. Rework the hair handling so all strands are treated as one set, with no change to how the circle looks or behaves.

Today the hair strands live in twelve private fields: circleHair1 to circleHair4 for the GameObjects, circleHairMaterial1 to circleHairMaterial4 for the per-instance materials, and originalHairFade1 to originalHairFade4 for the starting fade values. Every place that works on hair spells out all four lines. The only thing that differs between them is the child name suffix ("", "2", "3", "4") or the numbered material path.

The repetition is worst in the one-time setup inside Update. The metaball branch has an if/else on the first hair's component type, and each arm holds four updateMesh calls with segment count 1. The fallback branch repeats the same if/else with segment count 7. It then has another if/else of four Resources.Load assignments each, choosing between CircleHairVertex and CircleHairLongVertex with the numbered suffix. That makes sixteen updateMesh calls and eight material loads. The pattern is a single loop over a name suffix, so the duplication has no reason to exist. A change to mesh size, for instance, has to be made in sixteen places.

I want one ordered list of suffixes, hairSuffixes = {"", "2", "3", "4"}. It builds both the child name ("PassthroughCircleHair" + suffix) and the vertex material path (base path + suffix), because the existing names follow exactly that scheme. The twelve scalar fields become three arrays indexed in the same order: circleHairs, circleHairMaterials and originalHairFades. All of them are private, so nothing outside the class depends on them. The public surface stays the same: hairLength, setHairLength, goAway, doBlinking, wakeUp, cluster and the serialized materials and sprites. The scene setup that adds this component and the NodeCluster that keeps an array of these nodes are unaffected.

The mesh rebuild becomes one private helper, updateHairMeshes(int segments). The metaball path calls it with 1 and the fallback path with 7. I keep the existing rule that the first hair's component decides between CircleHairQuad and CircleHairQuadInstance for every strand. Detecting the type per strand would be more forgiving, but it is a behaviour change this rework should not bring in. The helper still calls updateMesh(5.2f, 5.2f, segments, segments) on the strands in the same order, and the ints passed are the same values as before.

I considered a second parameterised helper for the whole branch. I kept the branch structure as it stands instead. The two paths differ in more than segments: ball registration, Quad visibility, vertex materials and TextureCircle depth. Folding all of that into one helper would hide the branch decision rather than clarify it. Only the mechanical per-strand work goes into loops.

The material swap on the fallback path becomes a base-path choice followed by a loop. The choice is made from circleHairs[0].renderer.sharedMaterial.name before any strand's material is replaced, just as the original if tested the first hair before its first assignment. Under the new lines, a first hair whose material is named "CircleHair" loads "Materials/CircleHairVertex", "Materials/CircleHairVertex2" and so on up to "…4". Any other name loads the CircleHairLongVertex family with the same suffixes. Those are the same eight strings as before.

The Quad child was looked up with FindChild("Quad") three times across the two branches. I look it up once into a local before the branch. FindChild has no side effects and the lookup result is the same on either path. If the child were missing, the .gameObject access would still fail at the same point as before: after addBall on the metaball path, and at the SetActive(false) on the other.

After the branch, the material copies and fade reads become one loop. For each index it reads renderer.material into circleHairMaterials[i] and then GetFloat("fade") into originalHairFades[i]. The original read all four materials first and then all four fades. Interleaving them per strand makes no difference, because each fade is read from that strand's own copy. The comment above this block, about copies being taken after any material swap, stays true.

setHairLength now returns early when circleHairMaterials is null, which is the not-yet-set-up case that the null check on circleHairMaterial1 covered before. The fade update loops over the arrays with the same expression, original times (4 - 4 × hairLength). I keep the active-state logic in its exact original form: one test for length <= 0 with the first hair active, and one for length > 0 with the first hair inactive. Each test now toggles every strand in a loop. I deliberately avoid collapsing it to a single "show = length > 0" comparison. That would hide the hairs for a NaN length, where the present code does nothing.

Take the menu case where setHairLength(0.2f) is called after setup. Before and after the rework, each strand's fade becomes its original value times (4 - 0.8) = 3.2, and since 0.2 > 0 the strands are activated if the first one was inactive. With length 0, each fade becomes original × 4, and if the first strand is active all of them are deactivated. Neither outcome changes. When setHairLength is called before the first local player exists, the length is stored, the missing arrays make it return, and the end of setup applies it through the same hairLength != -1 check.

Per-frame animation from the menu calls setHairLength every frame with an evaluated curve value. That path now runs a four-step loop instead of four unrolled statements. The cost is negligible, and the strands and their order are the same.

Some comments need updating because they mention "all four" or describe the unrolled code. I reword them to speak of every hair or all of them where the count now comes from the suffix list. The note that the first hair's component type decides the type for all strands moves onto the helper. The note about the two paths building 5.2 by 5.2 meshes with different segment counts stays next to the metaball call.

One thing stays fixed: the count of four. It is now written once, in the suffix list, instead of being implied by twelve fields. The strand children and the numbered vertex materials must still exist with those suffixes. A fifth strand would need both a child and a numbered material to be added to the prefab and resources, plus one entry in the list.

A test should pin down that on each path every strand gets updateMesh with the expected segment count, and that the fallback path loads the right numbered material for each strand from the first strand's material name. It should also check that setHairLength before setup is deferred and applied afterwards, and that lengths of 0.2, 0 and 1 give the same fades and active states as before.

@@ -19,19 +19,16 @@
 	public Material metaballTexture;
 	public Material plainTexture;
 	
-	Material circleHairMaterial1;
-	Material circleHairMaterial2;
-	Material circleHairMaterial3;
-	Material circleHairMaterial4;
-	GameObject circleHair1;
-	GameObject circleHair2;
-	GameObject circleHair3;
-	GameObject circleHair4;
-	
-	float originalHairFade1;
-	float originalHairFade2;
-	float originalHairFade3;
-	float originalHairFade4;
+	/// <summary>
+	/// Suffixes of the hair child names and of their numbered vertex materials, in hair order.
+	/// Every per-hair array below follows this order.
+	/// </summary>
+	static readonly string[] hairSuffixes = {"", "2", "3", "4"};
+	
+	GameObject[] circleHairs;
+	Material[] circleHairMaterials;
+	
+	float[] originalHairFades;
 	
 	/// <summary>
 	/// When set, touches are passed to cluster.wakeUp instead of this object's own wakeUp.
@@ -61,10 +58,11 @@
 		// Setup runs once, on the first frame where the first local player exists.
 		if(doOnce && Player.localPlayers != null && Player.localPlayers[0] != null){
 			doOnce = false;
-			circleHair1 = transform.FindChild("PassthroughCircleHair").gameObject;
-			circleHair2 = transform.FindChild("PassthroughCircleHair2").gameObject;
-			circleHair3 = transform.FindChild("PassthroughCircleHair3").gameObject;
-			circleHair4 = transform.FindChild("PassthroughCircleHair4").gameObject;
+			circleHairs = new GameObject[hairSuffixes.Length];
+			for(int i = 0; i < hairSuffixes.Length; i++){
+				circleHairs[i] = transform.FindChild("PassthroughCircleHair" + hairSuffixes[i]).gameObject;
+			}
+			Transform quad = transform.FindChild("Quad");
 			
 			if(SystemInfo.graphicsShaderLevel >= 30 && (!GameController.instance || !GameController.instance.useShitRenderer) && Player.localPlayers[0] && !Player.localPlayers[0].useShitRenderer){
 				metaballRenderer = Player.localPlayers[0].metaballRenderer;
@@ -73,54 +71,26 @@
 				// than it, so radius 2 gives 2.2.
 				ball = new Ball(this.gameObject, ((SphereCollider)collider).radius * 1.1f);
 				metaballRenderer.addBall(ball);
-				metaballRenderer.addQuad(transform.FindChild("Quad").gameObject);
-				transform.FindChild("Quad").gameObject.SetActive(true);
-				
-				if(transform.FindChild("PassthroughCircleHair").GetComponent<CircleHairQuad>()){
-					// Both paths build 5.2 by 5.2 hair meshes, with 1 segment here and 7 on the
-					// other path. The first hair's component type decides the type used for all
-					// four.
-					transform.FindChild("PassthroughCircleHair").GetComponent<CircleHairQuad>().updateMesh(5.2f, 5.2f, 1, 1);
-					transform.FindChild("PassthroughCircleHair2").GetComponent<CircleHairQuad>().updateMesh(5.2f, 5.2f, 1, 1);
-					transform.FindChild("PassthroughCircleHair3").GetComponent<CircleHairQuad>().updateMesh(5.2f, 5.2f, 1, 1);
-					transform.FindChild("PassthroughCircleHair4").GetComponent<CircleHairQuad>().updateMesh(5.2f, 5.2f, 1, 1);
-				}else{
-					transform.FindChild("PassthroughCircleHair").GetComponent<CircleHairQuadInstance>().updateMesh(5.2f, 5.2f, 1, 1);
-					transform.FindChild("PassthroughCircleHair2").GetComponent<CircleHairQuadInstance>().updateMesh(5.2f, 5.2f, 1, 1);
-					transform.FindChild("PassthroughCircleHair3").GetComponent<CircleHairQuadInstance>().updateMesh(5.2f, 5.2f, 1, 1);
-					transform.FindChild("PassthroughCircleHair4").GetComponent<CircleHairQuadInstance>().updateMesh(5.2f, 5.2f, 1, 1);
-				}
+				metaballRenderer.addQuad(quad.gameObject);
+				quad.gameObject.SetActive(true);
+				
+				// Both paths build 5.2 by 5.2 hair meshes, with 1 segment here and 7 on the other
+				// path.
+				updateHairMeshes(1);
 				
 				// The two paths place TextureCircle at different local depths: z 40 here and z -1
 				// on the other path.
 				transform.FindChild("TextureCircle").transform.localPosition = new Vector3(0,0,40);
 			}else{
-				transform.FindChild("Quad").gameObject.SetActive(false);
-				
-				if(transform.FindChild("PassthroughCircleHair").GetComponent<CircleHairQuad>()){
-					transform.FindChild("PassthroughCircleHair").GetComponent<CircleHairQuad>().updateMesh(5.2f, 5.2f, 7, 7);
-					transform.FindChild("PassthroughCircleHair2").GetComponent<CircleHairQuad>().updateMesh(5.2f, 5.2f, 7, 7);
-					transform.FindChild("PassthroughCircleHair3").GetComponent<CircleHairQuad>().updateMesh(5.2f, 5.2f, 7, 7);
-					transform.FindChild("PassthroughCircleHair4").GetComponent<CircleHairQuad>().updateMesh(5.2f, 5.2f, 7, 7);
-				}else{
-					transform.FindChild("PassthroughCircleHair").GetComponent<CircleHairQuadInstance>().updateMesh(5.2f, 5.2f, 7, 7);
-					transform.FindChild("PassthroughCircleHair2").GetComponent<CircleHairQuadInstance>().updateMesh(5.2f, 5.2f, 7, 7);
-					transform.FindChild("PassthroughCircleHair3").GetComponent<CircleHairQuadInstance>().updateMesh(5.2f, 5.2f, 7, 7);
-					transform.FindChild("PassthroughCircleHair4").GetComponent<CircleHairQuadInstance>().updateMesh(5.2f, 5.2f, 7, 7);
-				}
-				
-				// If the first hair's material is named CircleHair, all four get the short vertex
+				quad.gameObject.SetActive(false);
+				
+				updateHairMeshes(7);
+				
+				// If the first hair's material is named CircleHair, every hair gets the short vertex
 				// set; otherwise they get the long set. Each hair gets its own numbered material.
-				if(transform.FindChild("PassthroughCircleHair").renderer.sharedMaterial.name == "CircleHair"){
-					transform.FindChild("PassthroughCircleHair").renderer.sharedMaterial = Resources.Load("Materials/CircleHairVertex") as Material;
-					transform.FindChild("PassthroughCircleHair2").renderer.sharedMaterial = Resources.Load("Materials/CircleHairVertex2") as Material;
-					transform.FindChild("PassthroughCircleHair3").renderer.sharedMaterial = Resources.Load("Materials/CircleHairVertex3") as Material;
-					transform.FindChild("PassthroughCircleHair4").renderer.sharedMaterial = Resources.Load("Materials/CircleHairVertex4") as Material;
-				}else{
-					transform.FindChild("PassthroughCircleHair").renderer.sharedMaterial = Resources.Load("Materials/CircleHairLongVertex") as Material;
-					transform.FindChild("PassthroughCircleHair2").renderer.sharedMaterial = Resources.Load("Materials/CircleHairLongVertex2") as Material;
-					transform.FindChild("PassthroughCircleHair3").renderer.sharedMaterial = Resources.Load("Materials/CircleHairLongVertex3") as Material;
-					transform.FindChild("PassthroughCircleHair4").renderer.sharedMaterial = Resources.Load("Materials/CircleHairLongVertex4") as Material;
+				string vertexMaterialPath = circleHairs[0].renderer.sharedMaterial.name == "CircleHair" ? "Materials/CircleHairVertex" : "Materials/CircleHairLongVertex";
+				for(int i = 0; i < circleHairs.Length; i++){
+					circleHairs[i].renderer.sharedMaterial = Resources.Load(vertexMaterialPath + hairSuffixes[i]) as Material;
 				}
 				
 				transform.FindChild("TextureCircle").transform.localPosition = new Vector3(0,0,-1);
@@ -128,14 +98,12 @@
 
 			// Copies are taken after any material swap, so they copy the chosen material and fade
 			// changes stay on this object.
-			circleHairMaterial1 = circleHair1.renderer.material;
-			circleHairMaterial2 = circleHair2.renderer.material;
-			circleHairMaterial3 = circleHair3.renderer.material;
-			circleHairMaterial4 = circleHair4.renderer.material;
-			originalHairFade1 = circleHairMaterial1.GetFloat("fade");
-			originalHairFade2 = circleHairMaterial2.GetFloat("fade");
-			originalHairFade3 = circleHairMaterial3.GetFloat("fade");
-			originalHairFade4 = circleHairMaterial4.GetFloat("fade");
+			circleHairMaterials = new Material[circleHairs.Length];
+			originalHairFades = new float[circleHairs.Length];
+			for(int i = 0; i < circleHairs.Length; i++){
+				circleHairMaterials[i] = circleHairs[i].renderer.material;
+				originalHairFades[i] = circleHairMaterials[i].GetFloat("fade");
+			}
 			if(hairLength != -1){
 				setHairLength(hairLength);
 			}
@@ -172,27 +140,24 @@
 	}
 	public void setHairLength(float length){
 		hairLength = length;
-		if(circleHairMaterial1 == null){
+		if(circleHairMaterials == null){
 			return;
 		}
 		// Fade is the original times 4 - 4 × length: length 0.75 keeps the original, 1 gives 0,
 		// and 0.5 doubles it.
-		circleHairMaterial1.SetFloat("fade", originalHairFade1*(4-(4*hairLength)));
-		circleHairMaterial2.SetFloat("fade", originalHairFade2*(4-(4*hairLength)));
-		circleHairMaterial3.SetFloat("fade", originalHairFade3*(4-(4*hairLength)));
-		circleHairMaterial4.SetFloat("fade", originalHairFade4*(4-(4*hairLength)));
-		// Length 0 or less hides all four hairs. The first hair's active state stands for all
-		// four.
-		if(length <= 0 && circleHair1.activeSelf){
-			circleHair1.SetActive(false);
-			circleHair2.SetActive(false);
-			circleHair3.SetActive(false);
-			circleHair4.SetActive(false);
-		}else if(length > 0 && !circleHair1.activeSelf){
-			circleHair1.SetActive(true);
-			circleHair2.SetActive(true);
-			circleHair3.SetActive(true);
-			circleHair4.SetActive(true);
+		for(int i = 0; i < circleHairMaterials.Length; i++){
+			circleHairMaterials[i].SetFloat("fade", originalHairFades[i]*(4-(4*hairLength)));
+		}
+		// Length 0 or less hides every hair. The first hair's active state stands for all of
+		// them.
+		if(length <= 0 && circleHairs[0].activeSelf){
+			for(int i = 0; i < circleHairs.Length; i++){
+				circleHairs[i].SetActive(false);
+			}
+		}else if(length > 0 && !circleHairs[0].activeSelf){
+			for(int i = 0; i < circleHairs.Length; i++){
+				circleHairs[i].SetActive(true);
+			}
 		}
 	}
 	
@@ -201,6 +166,21 @@
 	/// </summary>
 	public void goAway(){
 		if(ball != null) ball.disabled = true;
+	}
+	
+	/// <summary>
+	/// Builds a 5.2 by 5.2 mesh for every hair with the given segment count. The first hair's
+	/// component type decides the type used for all of them.
+	/// </summary>
+	void updateHairMeshes(int segments){
+		bool useQuad = circleHairs[0].GetComponent<CircleHairQuad>() != null;
+		for(int i = 0; i < circleHairs.Length; i++){
+			if(useQuad){
+				circleHairs[i].GetComponent<CircleHairQuad>().updateMesh(5.2f, 5.2f, segments, segments);
+			}else{
+				circleHairs[i].GetComponent<CircleHairQuadInstance>().updateMesh(5.2f, 5.2f, segments, segments);
+			}
+		}
 	}
 	
 	/// <summary>
